Export connectors whose setup or release script is an executable can be rejected during registration as not found, even though the executable has registered itself correctly. This happens when it stores its LocalServer32 entry as a quoted path, with switches after the path, or with a short 8.3 file name. It also happens when its bitness differs from ours, so the entry sits in the other registry view. All of these are valid COM registrations and should be accepted. DLL and .NET modules, and every entry accepted today, must behave as they do now.

The association check takes the file name of the module and asks whether the registry value ends with it, ignoring case. For a DLL that is reasonable, because the default value of InprocServer32 is a plain path. For an executable the default value of LocalServer32 is a command line that COM starts, and a command line does not have to end with the file name. The check therefore treats several ordinary registrations as belonging to some other file.

Take a module `D:\Setup\Rel.exe` whose stored value is `"C:\Scripts\Rel.exe" /Automation`. Today `file` is `Rel.exe`, the value ends with `/Automation`, and the method returns false. Without the switch the result is the same, because the last character is then the closing quote. A connector like this is correctly registered, yet it probably surfaces to the user as a missing script.

Short names are the third form. Some older server frameworks write the 8.3 path of the executable, so `ReleaseScript.exe` may be stored as `C:\SCRIPTS\RELEAS~1.EXE`. That value names the same file, but no comparison of the raw text can show it. Only the file system knows which long name belongs to the short one, so this case needs a call to Windows and not cleverer string handling.

The fourth gap is in `OpenModuleKey`. When the first `OpenSubKey` returns null, the method rebuilds exactly the same key name and opens it again under `Registry.ClassesRoot`. The second attempt uses the same name, the same root and the same view, so it has no real chance of finding anything that the first one missed. The fallback has the right shape but looks in the wrong place.

The place it should look is the other registry view. On 64-bit Windows the CLSID branch is kept separately for 32-bit and 64-bit code, so a 32-bit executable started from a 64-bit process writes its LocalServer32 key where `Registry.ClassesRoot` does not look by default. The reverse holds for a 64-bit executable started from a 32-bit process. An out-of-process server can be used across that boundary, so refusing it for its bitness has no technical basis.

I keep the existing `EndsWith` test as the first step and return true when it succeeds. Everything accepted today is then still accepted, including entries that a stricter comparison might turn away. Only when that test fails, and only for a module that is neither a DLL nor a .NET assembly, do I read the value as a command line. DLL paths and CodeBase values never reach the new comparison.

A simpler option is to replace `EndsWith` with a search for the file name anywhere in the value. I decide against it because it would also match a file name that appears only among the arguments of a different executable. Extracting the executable first keeps the meaning of the check, which is that the entry starts this file. The comparison still looks at the file name alone, as the existing comment says, so a different folder remains acceptable.

Extraction has two cases. A quoted value gives the text between the first pair of quotes, and if the closing quote is missing, the rest of the string is used. An unquoted value cannot be cut at the first space, because `C:\Program Files\Scripts\Rel.exe /Automation` is a common way to write it. There I cut after the first `.exe` that is followed by white space or by the end of the string. A folder such as `my.exes` is passed over, because the character after `.exe` is an `s`. If no such ending exists, the whole trimmed string is used.

For short names I call `GetLongPathName` from kernel32, next to the other kernel32 imports. It fills a `StringBuilder`, so `System.Text` has to be imported. It returns the required size when the buffer is too small, so one retry with that size covers long paths. It returns zero when the path cannot be resolved, for example because the file is gone, and then I keep the text as it is. I expand the module path as well, because a caller could just as well pass the short form while the registry holds the long one.

With the new lines, the value `"C:\Scripts\Rel.exe" /Automation` still fails the first test. `GetExecutablePath` then yields `C:\Scripts\Rel.exe`, the file names on both sides are `Rel.exe`, and the method returns true. For the module `D:\Setup\Rel.exe` and the value `"C:\Scripts\Other.exe" /load Rel.exe /Automation`, the extracted name is `Other.exe`, so the result stays false.

In `OpenModuleKey` the fallback opens the class root through `RegistryKey.OpenBaseKey` with `Registry32` in a 64-bit process and `Registry64` in a 32-bit one. I restrict it to executables, because a DLL registered only for the other bitness cannot be loaded into this process, and accepting it would hide a real fault. The base key can be disposed as soon as the subkey is open, since the subkey has its own handle. On 32-bit Windows there is only one view, so the second lookup finds what the first one found.

The other view is consulted only when the key is missing from the current one. If the current view has an entry that names a different executable, I leave that as a mismatch. COM may well start that other executable, so searching on until something matches would approve a registration that does not lead to our file. The first key found therefore decides the outcome.

On the caller side, `RegisterConnector` is called with `true` and with `false`, and its signature does not change. The visible difference is that registering a valid executable connector gets past this check where it now stops. The later check of the script's interface probably creates the object through COM and could still reject it for its own reasons, which is right. That step should be confirmed with an executable of the other bitness, because it depends on the native helper.

A test should pin down the text forms first: a plain path, a quoted path, a quoted path with a switch, and an unquoted path with spaces and a switch should all match, while another executable that merely mentions the file as an argument, with something after it, should not. A short-name case needs a real file on a volume that creates 8.3 names. A registry case should write LocalServer32 only in the other view and expect it to be found, then do the same with InprocServer32 and expect null. It is also worth asserting that a mismatching entry in the current view still wins over a matching one in the other.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -55,6 +56,16 @@
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "ok")]
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool FreeLibrary(IntPtr module);
+        /// <summary>
+        /// Converts a path that contains short (8.3) names to its long form. The file must exist.
+        /// </summary>
+        /// <param name="shortPath">The path to convert.</param>
+        /// <param name="longPath">Buffer that receives the long path.</param>
+        /// <param name="bufferLength">Size of the buffer in characters.</param>
+        /// <returns>Length of the long path, the required size if the buffer is too small, or zero on failure.</returns>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "ok")]
+        private static extern uint GetLongPathName(string shortPath, StringBuilder longPath, uint bufferLength);
         /// <summary>
         /// Uses ComHelper.dll to check if the ID script interface is valid. 
         /// </summary>
@@ -513,7 +524,8 @@
                 }
 
                 // A .NET module is matched by its CodeBase value. A native server is matched by
-                // the key's default value, which has an empty name and holds the server path.
+                // the key's default value, which has an empty name. For a DLL that value is the
+                // server path, and for an executable it is the command line that COM starts.
                 string valName = isDotNet ? @"CodeBase" : string.Empty;
                 string valValue = (string)regKey.GetValue(valName, null);
 
@@ -521,7 +533,17 @@
 
                 // Only the file name is compared. For example, a stored path of C:\Scripts\Rel.dll
                 // matches the module Rel.dll whatever folder it came from.
-                return valValue.EndsWith(file, StringComparison.OrdinalIgnoreCase);
+                if (valValue.EndsWith(file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The command line of an executable may be quoted, carry switches or use short
+                // names, so the executable is extracted before its file name is compared.
+                return !isDll && !isDotNet && string.Equals(
+                    Path.GetFileName(ExpandShortPath(GetExecutablePath(valValue))),
+                    Path.GetFileName(ExpandShortPath(module)),
+                    StringComparison.OrdinalIgnoreCase);
             }
             catch (System.Exception)
             {
@@ -536,6 +558,59 @@
                     regKey.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts the path of the executable from a LocalServer32 command line.
+        /// </summary>
+        /// <param name="commandLine">The command line.</param>
+        /// <returns>The path without quotes and switches.</returns>
+        private static string GetExecutablePath(string commandLine)
+        {
+            const string Extension = ".exe";
+            string command = commandLine.Trim();
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first extension that is
+            // followed by white space or by the end of the command line.
+            int index = command.IndexOf(Extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + Extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                {
+                    return command.Substring(0, end);
+                }
+
+                index = command.IndexOf(Extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Expands short (8.3) names in the path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The long path, or the given path if it cannot be resolved.</returns>
+        private static string ExpandShortPath(string path)
+        {
+            StringBuilder buffer = new StringBuilder(260);
+            uint length = GetLongPathName(path, buffer, (uint)buffer.Capacity);
+
+            if (length > buffer.Capacity)
+            {
+                // The buffer was too small, and the result is the size that is needed.
+                buffer = new StringBuilder((int)length);
+                length = GetLongPathName(path, buffer, (uint)buffer.Capacity);
+            }
+
+            return length == 0 ? path : buffer.ToString();
         }
 
         /// <summary>
@@ -644,7 +719,7 @@
         }
 
         /// <summary>
-        /// Opens the module key.
+        /// Opens the module key. The key of an executable is also looked up in the other registry view.
         /// </summary>
         /// <param name="strKey">The string key.</param>
         /// <param name="isDll">if set to <c>true</c> [is DLL].</param>
@@ -664,19 +739,17 @@
             // Opened read-only. The caller closes the returned key.
             RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(key, false);
 
-            if (regKey == null)
-            {
-                key = strKey;
-                if (isDll)
-                {
-                    key += "\\InprocServer32";
-                }
-                else
-                {
-                    key += "\\LocalServer32";
-                }
-
-                regKey = Registry.ClassesRoot.OpenSubKey(key, false);
+            // An executable of the other bitness registers itself in the other registry view and
+            // can still be used from this process. A DLL of the other bitness cannot be loaded
+            // here, so it is not looked up there.
+            if (regKey == null && !isDll)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+                using (RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, otherView))
+                {
+                    regKey = classesRoot.OpenSubKey(key, false);
+                }
             }
 
             return regKey;
